When a database cannot be reached during worker startup, an email goes out only after the last retry, so operators may wait nearly half an hour unaware. They should be emailed once per database at its first failed attempt, while retries carry on as before.

During startup each database gets up to ten attempts with three-minute pauses between them. A failed attempt that still has retries left only writes the "Retrying in 3 min." log entry and then sleeps; the email belongs to the branch for the final failure. With ten attempts there are nine pauses, so at least 27 minutes pass before anyone is mailed, and the startup sequence is held up for that time. Someone who could start the SAP server in a minute has to be reading the log to know.

I want the warning in HandleStartupException, just before the pause, because that point already has the attempt number, the database and the unwrapped exception. Sending it when counter is 1 gives exactly one early message per database. Mailing every failed attempt would be simpler still, but it would send nine near-identical messages before the final one. Shortening the pause or lowering the number of tries would bring the existing email forward, but it would also give a slow server less time to come up.

The main risk is the mail call itself. The retry path sends nothing today, and I still have to check whether SendExceptionEmail can throw. If it did, the exception would leave the handler and probably end the whole startup task over a mail problem. So the warning gets its own try/catch that only logs, and the pause and the next attempt follow regardless. The final failure email keeps its place and wording, and the file's header comment should mention the early warning.

Take maxTries at 10. At counter 1, the present code logs, sleeps and returns true; the new code also sends one email saying up to 9 more attempts follow, then sleeps and returns true. At counter 2, both only log, sleep and return true. A test should pin down one warning for a database that fails twice and then connects, none for one that connects at once, and continued retries when the mail call throws. The fixed three-minute sleep makes such a test slow unless the pause is replaced.

@@ -2,7 +2,8 @@
  * Runs the worker's startup checks on a background task and raises the flag that says DI requests
  * may now be served. For each subscription it stores the server version with DiInstanceController
  * and opens a connection to every database. Each database is retried up to ten times with
- * three-minute pauses. After all connections succeed, it verifies metadata, starts the daily exit
+ * three-minute pauses, and its first failed attempt is emailed as an early warning.
+ * After all connections succeed, it verifies metadata, starts the daily exit
  * timer, trims the working set and sets IsReadyForDiCalls. Any database that still fails stops the
  * whole sequence.
  */
@@ -109,6 +110,19 @@
             }
         }
 
+        private static void SendFirstFailureWarning(SapDatabaseModel database, int maxTries, Exception innerException)
+        {
+            // A mail problem must not end the retries, so it is only logged.
+            try
+            {
+                EmailController.SendExceptionEmail($"Startup: First attempt to connect to SAP database {database.Company} failed. Up to {maxTries - 1} more attempts follow, 3 min. apart. - Error: {innerException}");
+            }
+            catch (Exception emailException)
+            {
+                Log.WriteDefaultLogEntry($"Startup: Could not send warning email for SAP database: {database.Company} - Error: {emailException}");
+            }
+        }
+
         private static bool HandleStartupException(SapDatabaseModel database, int counter, int maxTries, Exception innerException)
         {
             // The counter equals maxTries on the last attempt, so this branch reports the final
@@ -121,6 +135,11 @@
                 return false;
             }
             Log.WriteDefaultLogEntry($"Startup:  Could not connect to SAP database: {database.Company} - Error: {innerException}. Retrying in 3 min.");
+            // Only the first failure is emailed here, so operators can act while the retries run.
+            if (counter == 1)
+            {
+                SendFirstFailureWarning(database, maxTries, innerException);
+            }
             // Blocks the startup task's thread for the whole pause.
             Thread.Sleep(TimeSpan.FromMinutes(3));
             return true;
